Removing a product's shelf count on the customer inventory screen is awkward. The only way is to open the quantity dialog and enter 0. A long press on a counted row should clear its count directly. A long press on an uncounted row should do nothing.

Today a row tap opens the quantity dialog. Its ValueChanged handler treats a missing or zero quantity as "not counted". In that case it flags a stored detail (one with IdCustomerBalanceDetail) as Valid = false, or removes a detail that exists only in memory from CustomerBalance.Details. Undoing a count therefore means opening the dialog, typing 0 and confirming. That is slow when correcting several mistaken counts, and the list offers no quicker gesture.

I will handle ItemLongClick on lvwProducts, wired next to the existing ItemClick in OnCreate. The handler looks up the product at e.Position in ProductList. It finds the valid detail the same way Search does, by k.Valid and IdProduct. It then applies the same rule the dialog uses: invalidate the detail if it is stored, drop it if it is not. Keeping that rule identical means Save sees the same Details shape either way.

After clearing, I call Search rather than only ProductsAdapter.NotifyDataSetChanged. The rows in ProductList are clones whose MtQuantity and IdUnit were copied from the detail, so notifying alone would still show the old quantity. Search rebuilds the clones from the balance. It also honours chkDisplayCounted, so a cleared row disappears when only counted products are listed.

When there is no valid detail for the pressed product, the handler sets e.Handled = false and returns without touching anything. Otherwise it sets e.Handled = true so the long press does not also fire the normal click.

Consider product 42 counted at 5 with an in-memory detail. Today a long press does nothing. With the new handler the detail leaves Details and the row shows no quantity. With the checkbox on, the row vanishes from the list.

Now consider a stored detail with IdCustomerBalanceDetail 7. It stays in Details with Valid = false. A later tap and new quantity then adds a fresh detail, exactly as the dialog path already does.

A test should pin down both cases and the no-op on an uncounted row.

@@ -234,6 +234,7 @@
             this.lvwProducts = this.FindViewById<ListView>(Resource.Id.CustomerInventory_List);
             this.lvwProducts.Adapter = this.ProductsAdapter;
             this.lvwProducts.ItemClick += this.lvwProducts_ItemClick;
+            this.lvwProducts.ItemLongClick += this.lvwProducts_ItemLongClick;
 
             this.Search();
         }
@@ -329,6 +330,27 @@
             this.InputDialog.Product = this.ProductList[e.Position];
             this.InputDialog.Show();
         }
+        private void lvwProducts_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // A long press clears the count of a counted product with the same rule the input
+            // dialog applies to a quantity of 0; uncounted products are left alone.
+            PRD.ProductCache product = this.ProductList[e.Position];
+            STO.CustomerBalanceDetail detail = this.CustomerBalance.Details.FirstOrDefault(k => k.Valid && k.IdProduct == product.IdProduct);
+            if (detail == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            if (detail.IdCustomerBalanceDetail.HasValue)
+                detail.Valid = false;
+            else
+                this.CustomerBalance.Details.Remove(detail);
+
+            // The listed rows are clones carrying the old quantity, so the list is rebuilt.
+            this.Search();
+            e.Handled = true;
+        }
         #endregion
         #region Methods (Search)
         /// <summary>
